The pot's swing is fixed in code: it always travels 3.5 units to each side of world x 0 at one speed. The inspector already offers m_OffsetX, described as the base offset on X, but setting it does nothing. Let a designer set the centre, width and speed of the swing per scene from the inspector, with m_OffsetX honoured as the centre, and see the resulting range in the Scene view. Changing the speed during play must not make the pot jump. A pot with untouched settings and a zero m_OffsetX should swing as it does today.

The swing comes from one expression, MOVE_OFFSET times the sine of m_Frame times TIME_OFFSET. Both factors are private constants, 3.5 and 0.3, so a stage with a narrower table or a livelier pot needs a code change. The result is added to a basePos that starts as Vector3.zero and takes only its y and z from the rigidbody, which ties the centre of the swing to world x 0 wherever the pot is placed.

The awkward part is m_OffsetX. It is public, so it appears in the inspector, and its comment calls it the base offset on the X axis, yet the position calculation never reads it. Somebody who types a value there reasonably expects the pot to shift, and nothing happens. I want that field to do what its comment says before I add new ones beside it.

The offset belongs in basePos.x, because basePos is already the resting position that the sine displacement is added to. I considered taking the centre from the pot's own x at startup, but that would move any pot placed away from zero without anyone asking for it, and it would leave the existing field dead. Using m_OffsetX keeps the centre explicit and keeps zero meaning world x 0.

For width and speed I add two public floats, m_MoveWidth and m_MoveSpeed, and initialise them from the existing constants. A scene saved before these fields existed has no stored value for them, so Unity keeps the initialiser and the pot gets 3.5 and 0.3 as before. The constants therefore stay, but their comments should now say that they are initial values, and the second one should give its unit, since it is really an angular speed in radians per second.

Swapping the constant for a field inside the sine is not enough on its own. m_Frame counts seconds now, and multiplying the whole elapsed time by the speed means that a new speed is applied retroactively. At 100 seconds the angle is 30 radians and x is about -3.46. Raise the speed to 0.31 at that moment and the angle becomes 31, which puts x at about -1.41 on the next update. A body moved that far in one MovePosition call would probably throw coins about.

So I let m_Frame accumulate the angle itself, growing by Time.deltaTime times m_MoveSpeed, and take the sine of it directly. In the same example the angle goes from 30 to about 30.006 over a 0.02 second frame, and x stays near -3.45. The name was already loose, since it counted seconds and not frames, so I keep it and state the unit where it is declared. A change of width or centre during play still takes effect at once, which is what someone tuning the range wants to see.

With untouched settings the numbers agree. After 5.24 seconds the present lines compute 3.5 times the sine of about 1.57, which is 3.5. The new lines reach the same angle by accumulation and give 3.5 plus a zero offset, apart from float rounding. With m_OffsetX at 1 and m_MoveWidth at 2, the same moment gives 3.0, where today the pot would still be at 3.5 whatever m_OffsetX holds.

The edge values behave sensibly without clamping. A width of 0 holds the pot at the centre, and a speed of 0 stops it where it is and lets it carry on from there once the speed is raised again. A negative width or speed only mirrors the motion. The one thing to check before release is whether any scene already stores a non-zero m_OffsetX, because that pot will now swing around the stored value. That is the requested behaviour, but it could surprise someone who left a stray number there.

Three numbers are hard to judge without a picture, so I also draw the range in OnDrawGizmosSelected: a line between the two ends with a sphere at each end, and a smaller one at the centre. It takes y and z from the transform and x from m_OffsetX, the same composition Update uses, so it shows the path the pot will follow even before play starts. It draws only while the pot is selected and changes no game state. The shine effect needs nothing, because it copies the position of m_PotRemover and does not use the swing values.

A test should pin down that default settings reach 3.5 at an angle near 1.57, that an offset of 1 with a width of 2 keeps x between -1 and 3, and that changing the speed late in play moves the pot no further in one update than the new speed allows. Other scripts reach the pot through Instance, to switch its game object on and off and to play the shine, and none of those calls needs to change.

@@ -1,6 +1,8 @@
 /*
  * Swings the pot back and forth along world X on a sine wave, and plays a shine effect with a
- * coin-fall sound on request. The single instance is found by scene object name and cached. Start
+ * coin-fall sound on request. The centre, width and speed of the swing are set in the inspector,
+ * and its range is drawn in the Scene view while the pot is selected.
+ * The single instance is found by scene object name and cached. Start
  * loads the hidden effect and locates pot_remover, and while the effect is visible, Update keeps
  * it on that object.
  */
@@ -9,17 +11,22 @@
 public class PotManager : MonoBehaviour
 {
     // 定数一覧
-    private const float MOVE_OFFSET = 3.5f; // 移動する値
-    private const float TIME_OFFSET = 0.3f; // リフレッシュレート
+    private const float MOVE_OFFSET = 3.5f; // 移動幅の初期値
+    private const float TIME_OFFSET = 0.3f; // 揺れの速さの初期値(ラジアン/秒)
+    private const float GIZMO_RADIUS = 0.3f; // 範囲表示の球の半径
 
     private const string SE_COIN_FALL = "coin_fall_effect01";
 
     private static PotManager m_Instance = null; // インスタンス変数
 
     public GameObject m_PotShineRes;   // 焼く演出
+    // The pot swings around world x m_OffsetX and reaches m_MoveWidth to each side of it. A width
+    // of 0 holds it at the centre, and a speed of 0 stops it where it is.
     public float m_OffsetX;            // X軸土台オフセット
+    public float m_MoveWidth = MOVE_OFFSET; // 片側の移動幅
+    public float m_MoveSpeed = TIME_OFFSET; // 揺れの速さ(ラジアン/秒)
 
-    private float m_Frame;
+    private float m_Frame;             // 揺れの現在角度(ラジアン)
 
     private ObnerenAnimation m_PotShine; // 焼く演出
     private Transform m_PotRemover;    // ポイント再取得タッチボックス
@@ -66,12 +73,14 @@
 
         // 移動
         Vector3 newMovePos;
-        // m_Frame counts seconds, so x swings between -3.5 and 3.5 around world x 0 with a period
-        // of about 2π/0.3 ≈ 20.9 s. For example, m_Frame 5.24 gives sin(1.57) ≈ 1, so x is 3.5.
-        newMovePos.x = MOVE_OFFSET * Mathf.Sin(m_Frame * TIME_OFFSET);
+        // m_Frame is an angle in radians, so x swings m_MoveWidth to each side of m_OffsetX with a
+        // period of 2π/m_MoveSpeed seconds. With the initial values that is 3.5 to each side and
+        // about 20.9 s. For example, m_Frame 1.57 gives sin(1.57) ≈ 1, so x is m_OffsetX + 3.5.
+        newMovePos.x = m_MoveWidth * Mathf.Sin(m_Frame);
         newMovePos.y = 0.0f;
         newMovePos.z = 0.0f;
         Vector3 basePos = Vector3.zero;
+        basePos.x = m_OffsetX;
         basePos.y = this.rigidbody.transform.position.y;
         basePos.z = this.rigidbody.transform.position.z;
         this.rigidbody.MovePosition(basePos + newMovePos);
@@ -80,7 +89,28 @@
             m_PotShine.transform.localPosition = m_PotRemover.position;
         }
 
-        m_Frame += Time.deltaTime;
+        // The angle is accumulated step by step, so a new speed applies only from here on and the
+        // pot does not jump when m_MoveSpeed changes during play.
+        m_Frame += Time.deltaTime * m_MoveSpeed;
+    }
+
+    // 選択中に揺れの範囲をシーンビューへ表示
+    void OnDrawGizmosSelected()
+    {
+        // The swing drives only x, so y and z are taken from the pot itself, as in Update.
+        Vector3 center = this.transform.position;
+        center.x = m_OffsetX;
+        Vector3 reach = Vector3.right * m_MoveWidth;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center - reach, center + reach);
+
+        // 両端
+        Gizmos.DrawWireSphere(center - reach, GIZMO_RADIUS);
+        Gizmos.DrawWireSphere(center + reach, GIZMO_RADIUS);
+
+        // 中心
+        Gizmos.DrawWireSphere(center, GIZMO_RADIUS * 0.5f);
     }
 
     // 焼く演出再生
